The activation and deactivation sequences of the offline port each carry their own copy of the same start-up code: creating a context when none is passed, refusing a disposed one with a long message, registering the proxy and launching the run. Both also step through a switch whose only case does nothing. A correction to one copy can easily miss the other, and the empty switches hide how little these sequences do. The start-up rules should exist once and the no-op branching should go. Callers must see no difference, including the exception and its text for a disposed context.

I start with Sequence_ActivateOfflinePort and Sequence_DeactivateOfflinePort. Each builds a SequenceFunction, replaces a null context with a new SequenceContext, throws ObjectDisposedException if the context is disposed, stores the delegate in context.ContextInformation.SequenceFunction, and calls CoRoutine.ExecuteSequence with an empty object array. Read side by side, the two bodies differ in exactly one piece of code, the proxy handed to the delegate constructor. Everything else that differs is the wording of comments, which describe the same rules twice in different words.

That is a real maintenance weakness, because the duplicated part is the part with rules in it. The null handling, the refusal of a finished context and the order in which the delegate is registered before execution all matter to whoever starts a sequence. The disposed message is a long literal that has to match by hand in two places. If someone rewords it or adds a condition for activation only, deactivation silently behaves differently, and nothing in the code points to the second copy.

The second awkwardness sits in the step implementations. After setting the state to Running, each one switches on execPos with a single case 0 that contains only a break. No statement in either switch has an effect, and there is no default branch. A reader still has to go through the nested braces to establish that nothing happens, and then notice that positions other than 0 simply fall through to the check below.

For the start-up code I want one private method that takes the context and the SequenceFunction and does the rest. The two overrides then reduce to naming their own proxy, which is the only thing that is truly theirs. I call it ExecuteOfflinePortSequence, because that says it serves the sequences of this port. I keep clear of the Sequence_ prefix, since the framework probably attaches meaning to methods named that way and a helper should not look like a sequence of its own.

The helper can be static. It touches no instance state: the context and the delegate come in as arguments, and CoRoutine.ExecuteSequence is already called on the type. The instance still matters, but it travels inside the delegate, because the override creates new SequenceFunction from an instance method and so binds it to the current port. Declaring the method static makes it plain that starting a sequence depends only on what is passed in.

I considered letting one override call the other with a flag for activate or deactivate. That would save a method, but it would tie two framework entry points together and put a branch where a delegate already expresses the difference. I also considered passing the parameter array into the helper. Both sequences pass new object[0] today, so an extra argument would always be empty. It is easy to add if a sequence with parameters ever appears, and until then it would only blur the method.

The proxies stay separate, and so do the step implementations. The delegate that lands in the context has to remain the one for the specific sequence, and the framework probably inspects the attributes on the method behind that delegate. Folding both onto a common proxy would risk changing how the execution core treats them for little gain. So I share only the start, where the code is identical, and leave the registered targets as they are.

Order inside the helper is worth keeping exactly. The delegate is created first, as now, because the argument is evaluated before the call. Then comes the null replacement, then the disposed test, then the assignment to ContextInformation.SequenceFunction, then the launch. A disposed context is therefore still rejected before anything is written to it. Reassigning the context parameter stays invisible outside, just as it is today, because the parameter is passed by value in both forms.

Take a call to Sequence_ActivateOfflinePort with null. Under the present lines the method creates a SequenceContext, which passes the disposed test assuming a fresh one is not disposed, stores Sequence_ActivateOfflinePort_Proxy_cc1c06d0 in it and executes with an array of length 0. Under the new lines the override passes null and the same proxy to the helper, which creates the context, stores the same proxy and executes with an array of length 0. The core receives the same things in the same order.

Take next a disposed context passed to Sequence_DeactivateOfflinePort. Today IsDisposed returns true and the method throws ObjectDisposedException with the object name SequenceContext and the text beginning "Sequence execution is already finished". With the helper the same test leads to the same exception type, object name and text, before the delegate is stored. The only trace of the change is one additional frame in the stack trace, because the throw now happens in the helper. I see no reasonable caller depending on that.

For the switches, I look at what each position does. At execPos 0 the only case breaks, and control reaches the test execPos > 0, which is false. At execPos 1 no case matches, and control reaches the same test, which is true. Without the switch both values arrive at that test directly, with the state already set to Running as before. Since the switch assigned nothing and called nothing, removing it cannot alter the state or the path taken afterwards.

I keep the information the switch comments held, because it explains why an empty step is intended and not forgotten. The activation side says the port works on the device's offline data tree through the base class, and the deactivation side says it relies on the base class. Those remarks move to the place where the step would run. If real work is ever needed, a maintainer finds the spot immediately and can put it there, ahead of the position check.

Merging the two step implementations into one shared routine is tempting as well, since they are also close to each other. I leave that out. Those methods are the natural place for sequence-specific work, and activation and deactivation are the kind of pair that may diverge there. Starting a sequence is different: it is plain mechanism, and I cannot think of a reason why the two should ever start under different rules.

A test should pin the start behaviour through both entry points, not through the private helper. For each of them, a null context should run without an exception, a usable context should end up with the matching proxy as its sequence function, and a disposed context should raise ObjectDisposedException with the unchanged text. The overrides are protected, so a small derived class is probably the simplest way in. It still has to be checked whether CoRoutine.ExecuteSequence depends on its immediate calling method; I consider that unlikely, because everything it needs is passed to it in the context and the parameter array.

@@ -84,21 +84,14 @@
 		#region Multi-step sequences
 
 		/// <summary>
-		/// Sequence <c>ActivateOfflinePort</c>, 1-step automatic sequence, stateless.
-		/// </summary>
-		/// <param name="context">The application execution context of this execution request.
+		/// Starts one of the parameterless sequences of this port.
+		/// </summary>
+		/// <param name="context">The application execution context of the execution request.
 		/// If null is passed a new context is created.</param>
-		/// <exception cref="CoDIA_ApplicationException">Indicates an application error.
-		/// An ExecutionContext instance may be passed with information about the error.</exception>
-		/// <exception cref="CoDIA_RuntimeException">Indicates a runtime error.
-		/// An ExecutionContext instance may be passed with information about the error.</exception>
-		/// <exception cref="System.Exception">A CLR exception is passed unchanged.</exception>
-		protected override void Sequence_ActivateOfflinePort(SequenceContext context)
-		{
-			// The delegate is stored in the context before execution, for a passed-in or a newly
-			// created context alike.
-			SequenceFunction sequenceFunction = new SequenceFunction(Sequence_ActivateOfflinePort_Proxy_cc1c06d0);
-
+		/// <param name="sequenceFunction">The proxy of the sequence to be started.</param>
+		/// <exception cref="System.ObjectDisposedException">The passed context is already disposed.</exception>
+		private static void ExecuteOfflinePortSequence(SequenceContext context, SequenceFunction sequenceFunction)
+		{
 			// Create new SequenceContext object if passed SequenceContext object is null
 			if (context == null) context = new SequenceContext();
 
@@ -110,13 +103,29 @@
 				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
 			}
 
-			// Set sequence function pointer in SequenceContext object
+			// The proxy is stored in the context before execution, for a passed-in or a newly
+			// created context alike.
 			context.ContextInformation.SequenceFunction = sequenceFunction;
 
-			// Execute the execution request
+			// The sequences of this port take no parameters, so the array is empty.
 			object[] sequenceParameters = new object[0];
-			// Activation takes no parameters, so the array is empty.
 			CoRoutine.ExecuteSequence(context, sequenceParameters);
+		}
+
+		/// <summary>
+		/// Sequence <c>ActivateOfflinePort</c>, 1-step automatic sequence, stateless.
+		/// </summary>
+		/// <param name="context">The application execution context of this execution request.
+		/// If null is passed a new context is created.</param>
+		/// <exception cref="CoDIA_ApplicationException">Indicates an application error.
+		/// An ExecutionContext instance may be passed with information about the error.</exception>
+		/// <exception cref="CoDIA_RuntimeException">Indicates a runtime error.
+		/// An ExecutionContext instance may be passed with information about the error.</exception>
+		/// <exception cref="System.Exception">A CLR exception is passed unchanged.</exception>
+		protected override void Sequence_ActivateOfflinePort(SequenceContext context)
+		{
+			// Only the proxy is specific to activation.
+			ExecuteOfflinePortSequence(context, new SequenceFunction(Sequence_ActivateOfflinePort_Proxy_cc1c06d0));
 		}
 
 		/// <summary>
@@ -158,15 +167,8 @@
 			// Set before the step so an exception inside it leaves the state Running.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
-			switch (execPos)
-			{
-				// Step 0 is empty; the port works on the device's offline data tree through the
-				// base class.
-				case 0:
-				{
-					break;
-				}
-			}
+			// Step 0 is empty; the port works on the device's offline data tree through the
+			// base class.
 
 			// Context's execution position must not exceed execution plan!
 			if (execPos > 0)
@@ -191,26 +193,8 @@
 		/// <exception cref="System.Exception">A CLR exception is passed unchanged.</exception>
 		protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
 		{
-			// The deactivation delegate is registered in the context before execution starts.
-			SequenceFunction sequenceFunction = new SequenceFunction(Sequence_DeactivateOfflinePort_Proxy_4f9bef13);
-
-			// Create new SequenceContext object if passed SequenceContext object is null
-			if (context == null) context = new SequenceContext();
-
-			// If SequenceContext object already is disposed, throw an exception
-			if (context.IsDisposed())
-			{
-				// A disposed context marks a finished run; it is refused rather than reused.
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-
-			// Set sequence function pointer in SequenceContext object
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-
-			// Execute the execution request
-			object[] sequenceParameters = new object[0];
-			// Deactivation has no parameters, so an empty array is passed.
-			CoRoutine.ExecuteSequence(context, sequenceParameters);
+			// Only the proxy is specific to deactivation.
+			ExecuteOfflinePortSequence(context, new SequenceFunction(Sequence_DeactivateOfflinePort_Proxy_4f9bef13));
 		}
 
 		/// <summary>
@@ -252,14 +236,7 @@
 			// Running is set first so that a failing step never ends as Finished.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
-			switch (execPos)
-			{
-				// Step 0 has no work; deactivation relies on the base class.
-				case 0:
-				{
-					break;
-				}
-			}
+			// Step 0 has no work; deactivation relies on the base class.
 
 			// Context's execution position must not exceed execution plan!
 			if (execPos > 0)
